The hardware layout of the CFD2138SPC chip is written out by hand in several places. The positions of its three register bytes appear as decimal array offsets for writing and reading, and again as hex addresses for sending. The blanking bits go into the decode table through sixteen separate entries that are really one pattern used twice, and the even-address rounding is spelled out twice. A slip in any one place would silently disagree with the others. Each layout fact should be stated once, with every byte, address, table entry and ordering exactly as today.

The three register bytes travel through three paths, and each path carries its own copy of where the bytes live. ToArray puts them at 398, 96 and 217, FromArray reads the same three decimal numbers back, and GetDecodeParamSendList sends them to low addresses 0X0000018E, 0X00000060 and 0X000000D9. Those are the same numbers: 0x18E is 398, 0x60 is 96 and 0xD9 is 217. Only comments, in the file header and in ToArray, say so, and nothing in the code enforces it.

That is the weakness I want to remove. If someone corrects an offset in ToArray and forgets the hex form in the send list, everything still compiles. The stored parameter block and the live register write would then address different registers, and the fault would only show on the panel. A comment that converts between hex and decimal is a sign that the two forms should be one value.

The decode table has the same problem in another shape. UpdateCabaplity builds sixteen tuples by hand, for positions 10 to 17 and 26 to 33. The second eight repeat the first eight with 16 added to the position, and within each eight every value appears twice in a row. The information there is small: two starting positions, four bits in a fixed order, and a repeat of two. Spread over sixteen entries, one wrong index or shift is easy to miss when reading.

The third copy is the rounding in GetDecodeRamTable. The table length is rounded up to an even number for ScanSwitchBaseAddr, and the same conditional is written again for FirstScanSwitchBaseAddr with Len added in three places inside the expression. It is correct now, but the sum has to be kept identical in the condition and in both branches.

For the registers I want one constant per register, written in hex because that is the form of the addresses, plus one for the shared high address 0X200. ToArray and FromArray use them as indexes and the send list uses them as low addresses. Making them Int32 constants, and not ordinary variables, matters here. The address members are set from plain integer literals today, and a constant expression converts to whatever integer type they have in the same way, provided the value fits. An Int32 variable would probably need a cast that depends on that type.

That is also why I am not going for a table of registers that all three paths loop over. It would need the offset, a way to read each property and a way to write it, so delegates or a switch, and the offset would arrive as a variable. For three registers, that machinery is heavier than what it replaces. Named constants keep the three paths explicit and still tie them to one value.

The three send commands differ only in their address and their byte. Each has a delay of 0 and a one-byte array. A small private helper that takes the address and the value can build them, and the method then shows only what varies. The order stays RegByteOne, RegByteTwo, RegByteThree, since the order of the writes may matter to the board. Each command still gets its own newly allocated array, so nothing that holds one command can affect another.

For the blanking bits I keep the two group starts, 10 and 26, in a static array and the repeat count as a constant. The four bits go into a local array in the order module bit, voltage bit 2, bit 1, bit 0. For each group an index runs from 0 to 7: the position is the group start plus the index, and the value is the bit at the index divided by two. The middle member of every tuple stays 2, as it is in all sixteen entries now.

Take blankMoudle 1 and v 5, which is binary 101. The present tuples give positions 10 to 17 the values 1, 1, 1, 1, 0, 0, 1, 1, and positions 26 to 33 the same. Under the loop the bit array is 1, 1, 0, 1. Index 5 in the first group gives position 15 and takes element 2, which is 0, matching the present entry for 15 that uses v shifted right by one. The whole sequence comes out the same, and in the same order. With blankMoudle 0 and v 2, both versions give 0, 0, 0, 0, 1, 1, 0, 0 in each group.

I keep the order of the list as well as its contents. DecodeScanboardData takes the list, and I would have to check whether it cares about order; emitting the first group in full before the second means the question never arises. The base array above the tuples is not touched, and neither is the starting value of ramTable. They are data, and this work is only about the positions the code writes down more than once.

For the rounding, one helper takes a length and returns the even address as UInt32. A length of 45 gives 46 in both versions. With a table A of 4 entries the sum is 49 and the result is 50; with 3 entries the sum is 48 and stays 48. A missing table A still counts as 0 because the Len line keeps its null check, so the combined address is then 46 again.

The length guards need care, because it is tempting to derive them from the new constants. ToArray refuses an array of 399 bytes or fewer, while the highest offset is 398, so an array of 399 bytes would hold every register and is still turned down. Deriving the limit from the offset would start accepting that length. FromArray has its own stricter limit of 512. Neither guard repeats a register position, so I leave both as they are.

Nothing that a caller can notice should change. The new constants and helpers are private, and the only new field is static, so no instance gains any state. If these objects are saved by serializing their instance fields, the saved form is not affected. The header comment quotes the three decimal offsets, which would be one more copy of the numbers, so it should point at the constants instead. The comment in ToArray loses its hex-to-decimal table for the same reason.

A test should pin down the agreement between the paths. Set the three bytes to distinct values such as 0x0D, 0x53 and 0x07, call ToArray on a 512-byte array, and expect them at 398, 96 and 217. Then expect GetDecodeParamSendList to return three commands with high address 0x200, low addresses 0x18E, 0x60 and 0xD9, and those same bytes in that order. The numbers should be literal in the test, so that a wrong constant fails. Loading the array into a second instance with FromArray should give the same three bytes, and comparing decode tables for all sixteen blanking combinations against values recorded beforehand would cover the loop.

@@ -3,9 +3,9 @@
  * properties. Changing the blanking bits through BlankVoltage, BlankMoudle, FromArray or
  * SetDecodeChipDefaultParam rebuilds the private ramTable through UpdateCabaplity.
  * GetDecodeRamTable later expands that table for the scan board and merges it with the board's A
- * and B tables. The bytes travel three ways: into a parameter array at offsets 398, 96 and 217,
- * back out of one, and as three one-byte register writes whose low addresses are those same
- * offsets.
+ * and B tables. The bytes travel three ways: into a parameter array, back out of one, and as
+ * three one-byte register writes. All three use RegByteOneOffset, RegByteTwoOffset and
+ * RegByteThreeOffset, which serve both as array offsets and as register low addresses.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -30,6 +30,28 @@
         /// set, the defaults are loaded or FromArray runs, after which UpdateCabaplity replaces it.
         /// </summary>
         private string ramTable = "020202020202020202020202020202020232024601208";
+
+        /// <summary>
+        /// High address shared by the three register writes.
+        /// </summary>
+        private const Int32 RegHighAddress = 0X200;
+
+        // Position of each register byte, used both as the offset in the parameter array and as
+        // the low address of the register write. They stay constants so that they convert to the
+        // type of the address members just as a literal does.
+        private const Int32 RegByteOneOffset = 0X18E;
+        private const Int32 RegByteTwoOffset = 0X60;
+        private const Int32 RegByteThreeOffset = 0XD9;
+
+        /// <summary>
+        /// First entry of each group in the decode table that carries the blanking bits.
+        /// </summary>
+        private static readonly Int32[] BlankGroupStarts = { 10, 26 };
+
+        /// <summary>
+        /// Number of consecutive entries that carry the same blanking bit.
+        /// </summary>
+        private const Int32 BlankBitRepeat = 2;
         #endregion Fields
         #region Constructors
 
@@ -175,11 +197,10 @@
             // The array needs at least 400 bytes, which covers the highest offset written, 398.
             if (data == null || data.Length <= 399)
                 return false;
-            // These offsets match the register low addresses in GetDecodeParamSendList: 0x18E is
-            // 398, 0x60 is 96 and 0xD9 is 217.
-            data[398] = RegByteOne;
-            data[96] = RegByteTwo;
-            data[217] = RegByteThree;
+            // GetDecodeParamSendList uses the same constants as register low addresses.
+            data[RegByteOneOffset] = RegByteOne;
+            data[RegByteTwoOffset] = RegByteTwo;
+            data[RegByteThreeOffset] = RegByteThree;
             return true;
         }
 
@@ -194,9 +215,9 @@
             // Reading requires a full 512-byte block, so it is stricter than ToArray.
             if (data == null || data.Length < 512)
                 return false;
-            RegByteOne = data[398];
-            RegByteTwo = data[96];
-            RegByteThree = data[217];
+            RegByteOne = data[RegByteOneOffset];
+            RegByteTwo = data[RegByteTwoOffset];
+            RegByteThree = data[RegByteThreeOffset];
             // The fields are assigned directly, so ramTable has to be rebuilt here to match the
             // loaded blanking bits.
             UpdateCabaplity();
@@ -208,37 +229,26 @@
             // Builds one single-byte write per register with no delay, all under high address
             // 0x200, in the order RegByteOne, RegByteTwo, RegByteThree.
             List<ScanParamRegisterSendCmd> sendData = new List<ScanParamRegisterSendCmd>();
-            ScanParamRegisterSendCmd scanParaBoardPackageStartVec2CmdOne = new ScanParamRegisterSendCmd()
-            {
-                Address = new RegisterAddress() { HightAddress = 0X200, LowAddress = 0X0000018E },
+            sendData.Add(CreateRegisterCmd(
+                new RegisterAddress() { HightAddress = RegHighAddress, LowAddress = RegByteOneOffset }, RegByteOne));
+            sendData.Add(CreateRegisterCmd(
+                new RegisterAddress() { HightAddress = RegHighAddress, LowAddress = RegByteTwoOffset }, RegByteTwo));
+            sendData.Add(CreateRegisterCmd(
+                new RegisterAddress() { HightAddress = RegHighAddress, LowAddress = RegByteThreeOffset }, RegByteThree));
+            return sendData;
+        }
+
+        /// <summary>
+        /// Builds the write of one register byte, with no delay and its own data array.
+        /// </summary>
+        private static ScanParamRegisterSendCmd CreateRegisterCmd(RegisterAddress address, Byte value)
+        {
+            return new ScanParamRegisterSendCmd()
+            {
+                Address = address,
                 DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new Byte[]
-                {
-                    RegByteOne
-                }
+                ScanParamDataBytes = new Byte[] { value }
             };
-            ScanParamRegisterSendCmd scanParaBoardPackageStartVec2CmdTwo = new ScanParamRegisterSendCmd()
-            {
-                Address = new RegisterAddress() { HightAddress = 0X200, LowAddress = 0X00000060},
-                DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new Byte[]
-               { 
-                    RegByteTwo
-               }
-            };
-            ScanParamRegisterSendCmd scanParaBoardPackageStartVec2CmdThree = new ScanParamRegisterSendCmd()
-            {
-                Address = new RegisterAddress() { HightAddress = 0X200, LowAddress = 0X000000D9},
-                DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new Byte[]
-               { 
-                    RegByteThree
-               }
-            };
-            sendData.Add(scanParaBoardPackageStartVec2CmdOne);
-            sendData.Add(scanParaBoardPackageStartVec2CmdTwo);
-            sendData.Add(scanParaBoardPackageStartVec2CmdThree);
-            return sendData;
         }
 
         #region 私有函数
@@ -252,32 +262,30 @@
             Byte[] scanboardArray = { 0x00, 0x02, 0x00, 0x02, 0x00, 0x02, 0x00, 0x02, 0x00, 0x02, 0x00, 0x02, 0x00, 0x02, 0x00,
                                       0x02, 0x00, 0x02, 0x00, 0x02, 0x00, 0x02, 0x00, 0x02, 0x00, 0x02, 0x00, 0x02, 0x00, 0x02,
                                       0x00, 0x02, 0x00, 0x02, 0x03, 0x02, 0x00, 0x02, 0x04, 0x06, 0x00, 0x01, 0x02, 0x00, 0x08};
-            // Two identical groups, at entries 10–17 and 26–33, each receive the module bit and
-            // then voltage bits 2, 1 and 0, each value twice; for example BlankMoudle 1 and
-            // BlankVoltage 5 (binary 101) give 1,1,1,1,0,0,1,1.
-            List<Tuple<Int32, Int32, Int32>> bitData = new List<Tuple<Int32, Int32, Int32>>()
-            {
-                Tuple.Create(10, 2, blankMoudle&0x01),
-                Tuple.Create(11, 2, blankMoudle& 0x01),
-                Tuple.Create(12, 2, (v>>2)& 0x01),
-                Tuple.Create(13, 2, (v>>2)& 0x01),
-                Tuple.Create(14, 2, (v>>1)& 0x01),
-                Tuple.Create(15, 2, (v>>1)& 0x01),
-                Tuple.Create(16, 2, v& 0x01),
-                Tuple.Create(17, 2, v& 0x01),
-
-                Tuple.Create(26, 2, blankMoudle&0x01),
-                Tuple.Create(27, 2, blankMoudle&0x01),
-                Tuple.Create(28, 2, (v>>2)& 0x01),
-                Tuple.Create(29, 2, (v>>2)& 0x01),
-                Tuple.Create(30, 2, (v>>1)& 0x01),
-                Tuple.Create(31, 2, (v>>1)& 0x01),
-                Tuple.Create(32, 2, v& 0x01),
-                Tuple.Create(33, 2, v& 0x01),
-            };
+            // Every group receives the module bit and then voltage bits 2, 1 and 0, each value
+            // twice; for example BlankMoudle 1 and BlankVoltage 5 (binary 101) give
+            // 1,1,1,1,0,0,1,1.
+            Int32[] blankBits = { blankMoudle & 0x01, (v >> 2) & 0x01, (v >> 1) & 0x01, v & 0x01 };
+            List<Tuple<Int32, Int32, Int32>> bitData = new List<Tuple<Int32, Int32, Int32>>();
+            foreach (Int32 groupStart in BlankGroupStarts)
+            {
+                for (Int32 i = 0; i < blankBits.Length * BlankBitRepeat; i++)
+                {
+                    bitData.Add(Tuple.Create(groupStart + i, 2, blankBits[i / BlankBitRepeat]));
+                }
+            }
             // The patched result replaces the starting table in the field.
             ramTable = DecodeScanboardData(scanboardArray, bitData);
         }
+
+        /// <summary>
+        /// Rounds a table length up to the even address that follows the table.
+        /// </summary>
+        private static UInt32 ToEvenAddress(Int32 length)
+        {
+            return (UInt32)(length % 2 == 0 ? length : length + 1);
+        }
+
         public override Byte[] GetDecodeRamTable(ScanBoardProperty scanBoard)
         {
             Byte[] calTable = null;
@@ -303,11 +311,11 @@
             // CopyArrayMerge.
             scanBoard.DecodeParamCBB.DecodeRamTableC = (Char[])ramTableC.Clone();
             // The length is rounded up to an even number, so 45 entries give 46.
-            scanBoard.DecodeParamCBB.ScanSwitchBaseAddr = (UInt32)(ramTableC.Length % 2 == 0 ? ramTableC.Length : ramTableC.Length + 1);
+            scanBoard.DecodeParamCBB.ScanSwitchBaseAddr = ToEvenAddress(ramTableC.Length);
             var Len = scanBoard.DecodeParamCBB.DecodeRamTableA == null ? 0 : scanBoard.DecodeParamCBB.DecodeRamTableA.Length;
             // The same rounding is applied to the combined C and A lengths, and a missing A table
             // counts as 0.
-            scanBoard.DecodeParamCBB.FirstScanSwitchBaseAddr = (UInt32)((ramTableC.Length + Len) % 2 == 0 ? ramTableC.Length + Len : ramTableC.Length + Len + 1);
+            scanBoard.DecodeParamCBB.FirstScanSwitchBaseAddr = ToEvenAddress(ramTableC.Length + Len);
             // calTable starts as null and is filled by the merge; this method returns whatever the
             // merge leaves in it.
             CopyArrayMerge(ramTableC, scanBoard.DecodeParamCBB.DecodeRamTableA, scanBoard.DecodeParamCBB.DecodeRamTableB, ref calTable);
